When the fetch that counts the footer's records fails, the footer never recovers. The count stays marked as pending, later updates do not ask for it again, and a count the source already knows is ignored. A fetch over selected records also marks the total as pending, although it never supplies one. After a failed count fetch, the footer should fall back to the source's own count and refresh. If the source has none, the next update should try again. Fetches over a selection should leave the total untouched. Successful fetches should behave as they do now.

Total carries three kinds of information in one integer: -1 for unknown, -2 for a pending count fetch, and otherwise the record count. CalculateFooterAggregates writes -2 as soon as it starts, and Update goes looking for a count only when it finds -1. That works as long as every pending fetch eventually replaces the -2. On failure nothing does: the callback logs the exception and leaves the footer as it was, so the marker outlives the request it describes.

Take a source without a count of its own. Update finds Total at -1, TryGetTotalCount returns false, and a fetch starts with Total at -2. The fetch fails and the exception is logged. On the next Update, Total is still -2, the comparison with -1 is false, and nothing happens. One dropped connection is therefore enough to leave the count missing until something resets the footer.

Putting Total back to -1 on failure is necessary but not sufficient. Update also refuses to start a fetch while m_aggRequest holds anything, and the handle of the failed request is still in that list, because it is emptied only by StopRequest. The check reads a non-empty list as a running request, but the list really means requests started since the last stop. With Total restored and the check left alone, the next Update would still do nothing, so both have to change.

I considered removing each handle from the list when its callback runs. That needs care if a callback fires before LoadSingle has returned the handle, and it also means a finished handle is no longer disposed along with the others. It would still be the wrong test: a running selection fetch would hold back the count although it can never deliver one. Total already answers the question, since -2 means a count is on its way and -1 means none is. I drop the list check and rely on that value. The cost is that handles from repeated failures stay in the list until the next StopRequest, which is small.

For the rule to hold, -2 must be written only by a fetch that can replace it. Today the method sets it unconditionally, also when called with a selection. If the unfiltered fetch completes before the filtered one starts, which is possible if LoadSingle ever calls back synchronously, Total goes to 120, say, and the second call then overwrites it with -2 for good. With hasSelection worked out at the top of the method and the marker written only when it is false, the 120 survives.

On failure I want to ask the source before settling for -1. A reload resets the footer first, so a total that was perfectly well known is discarded before the aggregate query goes out. If the source can report 120 and the query fails, the present code ends at -2, while the new code ends at 120 straight away. If the source has nothing, Total becomes -1 and the next Update starts another unfiltered fetch. Update and the failure path need the same lookup, so I put it in one small private method that stores the result and says whether a count was found.

The failure branch has to be narrow. It applies only to an unfiltered fetch, only when Id still matches the captured footerId, and only while Total is still -2. The Id condition keeps a late failure from touching a footer that has since been reset. The -2 condition keeps it from overwriting a count that someone has assigned in the meantime, which matters because Total has a public setter. A failed selection fetch changes nothing beyond the log entry.

The branch also raises the footer-changed event, otherwise a recovered count would sit unseen until the next refresh. I checked that this cannot turn into a retry loop: the event only announces the change, and the retry happens in Update, which probably runs on things like a selection change. While a retry is running, Total is -2, so repeated updates do not stack count fetches. A server that keeps failing gets at most one new attempt per Update after each failure, which seems a fair price for recovery.

The -1 and -2 conventions stay as they are. The entity list code uses the same two values for a footer class of its own, so keeping them avoids two meanings for one idea. Several comments do need to follow the behaviour: the one on Total, the one in Update, the summary of CalculateFooterAggregates, the remark that errors are only logged, and the summary of StopRequest, which refers to the check that goes away.

Tests should use a fake source and a request that can be made to fail. With no source count, a failure should leave Total at -1, raise the event once, and let the next Update start a fetch. With a source count of 120, the failure should leave 120. A failure arriving after Reset should change nothing, and a selection fetch should leave Total untouched whether it succeeds or fails.

@@ -39,8 +39,9 @@
 		public string Label { get; set;}
 		public string AggregateBinding { get; set; }
 		/// <summary>
-		/// -1 means unknown (after Reset), -2 means a count fetch is pending, otherwise the record
-		/// count.
+		/// -1 means unknown (after Reset, or after a count fetch failed and the source had no count
+		/// either), -2 means a count fetch is pending, otherwise the record count. At -1 the next
+		/// Update looks for the count again.
 		/// </summary>
 		public int Total { get; set; }
 		public int Selected { get; set; }
@@ -160,14 +161,12 @@
 		public void Update(bool reloadAggregates = false) {
 			List<DynamicEntity> selection = _aggregateSource.GetMultiSelection();
 
-			// When the total is unknown, the source's count is used if it has one. Otherwise a
-			// count-only fetch starts, unless a reload below will start one or requests are still
-			// held.
-			if (this.Total == -1)
-				if (_aggregateSource.TryGetTotalCount(out int cnt))
-					this.Total = cnt;
-				else if (!reloadAggregates && (m_aggRequest == null || m_aggRequest.Count == 0))
-					this.CalculateFooterAggregates(null);
+			// When the total is unknown, the source's count is used if it has one. Otherwise an
+			// unfiltered fetch starts, unless a reload below will start one. The held request
+			// handles say nothing about a pending count: finished fetches stay in m_aggRequest,
+			// while a count fetch that is still awaited keeps Total at -2.
+			if (this.Total == -1 && !this.TakeSourceTotal() && !reloadAggregates)
+				this.CalculateFooterAggregates(null);
 
 			// With a selection, an unfiltered fetch fills Total and Aggregate, and a second fetch
 			// filtered by the selection fills SelectedAggregate. Without one, the single call with
@@ -227,11 +226,14 @@
 		/// <summary>
 		/// Rewrites the source's current fetch into an aggregate query. It clears attributes and
 		/// ordering and adds a distinct countcolumn of the primary key as "cnt", plus "agg" when a
-		/// field is chosen. Total is set to -2 to mark the fetch as pending.
+		/// field is chosen. An unfiltered fetch sets Total to -2 to mark the count as pending. A
+		/// selection-filtered one leaves Total alone, because it never delivers the count.
 		/// </summary>
 		private void CalculateFooterAggregates(List<DynamicEntity> multiSelection) {
 			int footerId = this.Id;
-			this.Total = -2;
+			bool hasSelection = multiSelection != null && multiSelection.Count > 0;
+			if (!hasSelection)
+				this.Total = -2;
 
 			bool isOnline;
 			Fetch fetch = _aggregateSource.GetCurrentFetch(out isOnline);
@@ -257,7 +259,6 @@
 
 			// Keeps the list's existing filter as a nested filter next to an In condition on the
 			// selected record ids.
-			bool hasSelection = multiSelection != null && multiSelection.Count > 0;
 			if (hasSelection) {
 				Filter flt = new Filter();
 				if (fetch.Entity.Filter != null)
@@ -309,8 +310,15 @@
 
 					this._aggregateSource.RaiseFooterChanged();
 				}
-
-				// Errors are only logged; the footer keeps its previous values.
+				else if (!hasSelection && this.Id == footerId && this.Total == -2) {
+					// The count will not arrive any more. Fall back to the source's count, or to
+					// -1 so that the next Update tries again. The Total check keeps a count that
+					// was assigned in the meantime.
+					this.TakeSourceTotal();
+					this._aggregateSource.RaiseFooterChanged();
+				}
+
+				// The error itself is only logged; the aggregate texts keep their previous values.
 				if (ex != null) {
 					ex.Log(false);
 				}
@@ -332,7 +340,18 @@
 		}
 
 		/// <summary>
-		/// Setting the list to null lets Update's no-pending-request check pass again.
+		/// Sets Total to the source's count, or to -1 when the source has none. Returns whether a
+		/// count was found.
+		/// </summary>
+		private bool TakeSourceTotal() {
+			bool known = _aggregateSource.TryGetTotalCount(out int cnt);
+			this.Total = known ? cnt : -1;
+			return known;
+		}
+
+		/// <summary>
+		/// Disposes all held handles, those of finished fetches included, and forgets them. Total
+		/// is not touched, so a caller that stops a pending count must also Reset.
 		/// </summary>
 		private void StopRequest() {
 			if (m_aggRequest != null) {
